A detail line's IsValid goes stale. Giving the line a parent grouping or a type, or clearing either, leaves the flag as it was until some column's error text is next requested. That request also marks an incomplete line valid for a moment before marking it invalid. IsValid should follow those two values as soon as they change and never report an incomplete line as valid in passing. Error messages must stay the same.

IsValid is worked out only while an error text is being fetched. The setters for IdRaggruppamento and tipoDettaglio store the value and raise OnPropertyChanged, but neither touches the flag. If code fills or clears a line and then looks at IsValid without anything asking for a column's message first, it gets the answer for the earlier values. The same holds for anything that reads the flag while handling the change notification. Lines sit in the ObservableCollection exposed as ListaDettaglio, so they are probably often filled from code as well as through bound controls.

The second fault is in how the flag is computed. Each request starts with IsValid = true and then sets it to false for each missing value. Take a line with IdRaggruppamento 4 and an empty tipoDettaglio: a request for "IdRaggruppamento" returns null and ends with false, but the flag has been true on the way. With IdRaggruppamento 0 as well, false is assigned twice. If the IsValid setter notifies, which I infer and which should be checked in the base class, listeners see an incomplete line turn valid and back again on every request.

I want one rule for completeness, evaluated once and assigned once, and run both from the two setters and from the message lookup. Two small checks say whether the parent or the type is missing. The lookup uses them to choose its message and the flag uses them to reach its value, so the two cannot drift apart. I keep the recalculation in the lookup, because dropping it would change what bound screens get today, including for a line on which neither setter has run. In the setters the flag is refreshed after the field is stored and before OnPropertyChanged, so a handler for that notification already finds the new state. Doing it after the notification would leave that handler with the old answer.

Take a line with parent 4 and type "A" that is currently valid. Setting tipoDettaglio to null leaves IsValid true under the present lines until a message is requested; under the new ones it is false before the notification goes out. Setting the type to "G" then makes it true again at once. The "Campo obbligatorio" text is still returned only for the column that is missing, and any other column name still gives null.

One effect needs care: if other code has set IsValid to false for a rule of its own, assigning the parent or the type now overwrites that, just as requesting any message already does. Code that applies its rule in response to the notification still has the last word. A test should pin the flag after each setter without requesting a message, the value seen inside a PropertyChanged handler, and the messages for both columns with one or both values missing. A new line that nobody has assigned or queried keeps whatever IsValid starts with, and I leave that alone.

@@ -33,7 +33,11 @@
         public int IdRaggruppamento
         {
             get { return idraggruppamento; }
-            set { idraggruppamento = value; OnPropertyChanged("IdRaggruppamento"); }
+            set {
+                idraggruppamento = value;
+                AggiornaIsValid();
+                OnPropertyChanged("IdRaggruppamento");
+            }
         }
         /// <summary>
         /// Holds "A" or "G" as written by the view model from TipoRaggruppamento; the attribute
@@ -45,6 +49,7 @@
             get { return tipodettaglio; }
             set {
                 tipodettaglio = value;
+                AggiornaIsValid();
                 OnPropertyChanged("tipoDettaglio");
             }
         }
@@ -79,17 +84,35 @@
                 // Both checks run on every call whatever the column. For example, asking for
                 // "IdRaggruppamento" with a parent of 4 and an empty type returns null, yet
                 // IsValid is left false.
-                IsValid = true;
+                AggiornaIsValid();
 
                 string errore = "Campo obbligatorio";
                 string risp = null;
 
-                if (IdRaggruppamento == 0) { IsValid = false; if (columnName == "IdRaggruppamento") { risp = errore; } }
-                if (string.IsNullOrEmpty(tipoDettaglio)) { IsValid = false; if (columnName == "tipoDettaglio") { risp = errore; } }
-
+                if (columnName == "IdRaggruppamento" && MancaRaggruppamento()) { risp = errore; }
+                if (columnName == "tipoDettaglio" && MancaTipo()) { risp = errore; }
 
                 return risp;
             }
+        }
+
+        private bool MancaRaggruppamento()
+        {
+            return IdRaggruppamento == 0;
+        }
+
+        private bool MancaTipo()
+        {
+            return string.IsNullOrEmpty(tipoDettaglio);
+        }
+
+        /// <summary>
+        /// Sets IsValid once from both checks. The setters of the two checked values call it before
+        /// raising OnPropertyChanged, so that handlers already find the new state.
+        /// </summary>
+        private void AggiornaIsValid()
+        {
+            IsValid = !MancaRaggruppamento() && !MancaTipo();
         }
         /// <summary>
         /// Producer text of the line, declared with the other fields but placed in the region
